The splash screen leaves no trace while the device starts up. If a picture resource fails to load, the picture is just blank and nothing is reported. If the close request from the worker thread fails, or the hand-over to the log-on form throws, there is nothing to show where start-up stopped or how long the splash was up. Debug builds should report each of these steps with the time elapsed since the splash was created. Release behaviour must not change: the same exceptions must still reach the caller.

The form has four jobs. The constructor runs `InitializeComponent` and then makes `backgroundPanel` visible. `InvokeCloseSplashScreen` is called from another thread and uses `this.Invoke` to marshal `closeSplashScreen` onto the UI thread. `closeSplashScreen` asks `PdaController_BW.Instance` to make `LogOnForm` the visible form. `HideForm` sets `Visible` to false if the form is showing. None of these steps report anything, and each is a point where start-up on the device can silently stall or fail.

The first blind spot is the images. `InitializeComponent` casts `resources.GetObject("pictureBox1.Image")` and `"pictureBox2.Image"` to `Image`. A resource manager probably returns null for a key it cannot find, and a null cast is legal. So a missing or renamed resource gives a splash with an empty picture box and no error at all.

The second blind spot is the cross-thread close. `this.Invoke` throws if the form's handle is not usable, and an exception raised inside the marshalled delegate probably comes back out of `Invoke` on the calling thread. In both cases the worker thread in the controller gets an exception with no hint of which step failed. That is harder to sort out because two threads are involved.

The third is the hand-over itself. `setVisibleForm(LogOnForm)` is the moment the application leaves the splash. If it throws, or if it is simply slow, the user is left on the splash, and there is no timestamp to show how far things got.

I write the diagnostics with `System.Diagnostics.Debug.WriteLine`. It is in the standard library on the compact framework, and it is conditional on `DEBUG`, so release builds compile the calls away. That matters here because the task says release behaviour must not change. A hand-rolled file logger would also add storage writes during start-up on a handheld. I put the formatting in one private helper, `traceSplash`, named in the same lower-camel style as `closeSplashScreen`. It prefixes each line with the form name and the milliseconds since construction. The baseline is a new `createdTickCount` field, set from `Environment.TickCount` as the very first statement of the constructor, so that `InitializeComponent` itself is inside the measured span. Subtracting tick counts is unchecked int arithmetic, so the difference is still correct if the counter wraps while the splash is up.

The image checks go in the constructor after `InitializeComponent`, not inside the designer method. I leave the designer-shaped code alone, and by that point both `Image` properties are final. Each picture box gets its own message, so the log names the missing one. The constructor then reports that the form is created and waiting for the close request.

In `InvokeCloseSplashScreen` I first log `this.InvokeRequired`. It is safe to read from any thread, and it shows whether the caller really is off the UI thread, which is what the method's comment assumes. I deliberately do not read `Visible` or other properties there, because those would be cross-thread accesses. The `Invoke` call goes into a try block whose catch logs the exception type and message and then uses a bare `throw;`. The caller therefore gets the identical exception with its stack intact, and the blocking semantics described in the existing comment still hold. A final line records when the request returns to the calling thread.

`closeSplashScreen` gets the same pattern. It logs `InvokeRequired`, which should read False there, before calling `setVisibleForm`. A failure is logged and rethrown, and success is logged after the call. I do not add a separate null check on `LogOnForm`. That would read the controller property a second time, and that property may create the form lazily. The failure path already covers what a null would cause. When the hand-over throws, the exception is logged twice, once by each catch. I accept that: the inner line names the failed step, and the outer line shows it reached the worker thread.

`HideForm` logs whether it actually hid the form or was called while the form was already hidden. This tells me whether the controller hides the splash once or calls it repeatedly. The visible/invisible behaviour itself stays as it is.

As an example, take a splash that the worker closes 1800 ms after construction, with all resources present. Today this produces no output. With the new code, a debug build shows "created, waiting for InvokeCloseSplashScreen." at a few ms, then "SplashScreenForm [+1800 ms]: close requested, InvokeRequired=True.", then the hand-over lines with InvokeRequired=False and "log-on form set visible.", and finally "close request returned to the calling thread.". If `pictureBox2`'s resource is missing, there is also "pictureBox2.Image did not load from the resources." near the start, where today the picture would just be blank. If `Invoke` throws, the caller sees the same exception as now, now preceded by a "closing failed:" line giving its type. A test should pin down two things: an exception raised inside the hand-over still reaches the caller of `InvokeCloseSplashScreen` unchanged, and a release build produces no output and behaves exactly as before.

@@ -3,6 +3,8 @@
  * another thread later calls InvokeCloseSplashScreen, control passes to the controller, which
  * makes the log-on form visible.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrarex.Ixvario.ObdeNixOnlinePda.Pda.BusinessWorkflow;
@@ -18,6 +20,8 @@
 	    private System.Windows.Forms.Label label3;
 	    private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Panel backgroundPanel;
+		// Environment.TickCount when the constructor started; diagnostics report time relative to it.
+		private int createdTickCount;
 
         /////////////////////////////////////// METHODS BEGIN HERE //////////////////////////
         protected override void Dispose( bool disposing )
@@ -95,18 +99,50 @@
 
 		public SplashScreenForm()
 		{
+			createdTickCount = Environment.TickCount;
 			// Initializes the Component
 			InitializeComponent();
 		    // InitializeComponent leaves the panel hidden; it is shown once every child has been
 		    // added and layout has resumed.
 		    backgroundPanel.Visible = true;
+			// A missing image resource leaves the picture blank without any error, so report it.
+			if (pictureBox1.Image == null)
+			{
+				traceSplash("pictureBox1.Image did not load from the resources.");
+			}
+			if (pictureBox2.Image == null)
+			{
+				traceSplash("pictureBox2.Image did not load from the resources.");
+			}
+			traceSplash("created, waiting for InvokeCloseSplashScreen.");
+		}
+
+		/// <summary>
+		/// Writes a splash-screen diagnostic line with the milliseconds elapsed since the form was
+		/// created. Debug.WriteLine is conditional, so release builds carry none of these calls.
+		/// </summary>
+		private void traceSplash(string message)
+		{
+			int elapsed = Environment.TickCount - createdTickCount;
+			Debug.WriteLine("SplashScreenForm [+" + elapsed + " ms]: " + message);
 		}
 		////////////////////////method to invoke close splashscreen
 		public void InvokeCloseSplashScreen()
 		{
 			// Invoke runs closeSplashScreen on the thread that owns the form, so this can be
 			// called from a worker thread, and it blocks until that call returns.
-			this.Invoke(new CloseSplashScreen(closeSplashScreen),null);
+			traceSplash("close requested, InvokeRequired=" + this.InvokeRequired + ".");
+			try
+			{
+				this.Invoke(new CloseSplashScreen(closeSplashScreen),null);
+			}
+			catch (Exception ex)
+			{
+				// Logged and rethrown unchanged, so the caller still sees the same exception.
+				traceSplash("closing failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			traceSplash("close request returned to the calling thread.");
 		}
 
 		public delegate void CloseSplashScreen();
@@ -116,8 +152,18 @@
 		/// </summary>
 		private void closeSplashScreen()
 		{
-			//Set the visible form
-			PdaController_BW.Instance.setVisibleForm(PdaController_BW.Instance.LogOnForm);
+			traceSplash("handing over to the log-on form, InvokeRequired=" + this.InvokeRequired + ".");
+			try
+			{
+				//Set the visible form
+				PdaController_BW.Instance.setVisibleForm(PdaController_BW.Instance.LogOnForm);
+			}
+			catch (Exception ex)
+			{
+				traceSplash("setVisibleForm(LogOnForm) failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			traceSplash("log-on form set visible.");
 		}
 
 		/// <summary>
@@ -135,7 +181,12 @@
 		{
 			if(this.Visible)
 			{
+				traceSplash("hiding.");
 				this.Visible = false;
+			}
+			else
+			{
+				traceSplash("HideForm called while already hidden.");
 			}
 		}
 	}
